The album menu message IDs follow fixed patterns: a section's menu item, list title and empty-list message correspond, and so do the male and female talk lines. Today those patterns exist only as numbers, so any code holding one ID has to do its own arithmetic or keep its own mapping to reach the matching one. That goes wrong for the map item, which has no list. Callers should be able to ask this class for the matching title, empty-list message or talk line, and be told when a section has no list. Existing IDs must keep their values.

The class is a flat set of integer constants, and the relationships between them are only implied by their values and described in comments. The scene list menu item pairs with title 204 and empty message 304, and job quest pairs with 206 and 306. Nothing executable expresses that pairing, so a screen that knows which menu item was chosen must either add an offset itself or spell out a mapping of its own. Both put knowledge of the numbering scheme outside the place that owns it.

The map is what makes plain arithmetic unsafe. Its menu item is 105, sitting between the scene list and job quest at 106, but the titles jump from 204 to 206 and the empty messages from 304 to 306. Code that adds 100 to 105 today arrives at 205, which is not among the titles, and adding 200 arrives at 305, which is missing from the empty messages in the same way. The result is a plausible integer that refers to nothing, and the compiler has no reason to object.

I want the class to answer the question directly. For titles and empty messages I use a bool result with an out parameter, because a section without a list is an ordinary case that a menu has to handle, not a programming error worth an exception. The out value is 0 on failure, but the bool is what callers should read. Returning a bare 0 from an int method would be shorter, yet it would be easy to pass on to a text lookup unnoticed.

Both list lookups depend on the same test of which menu items own a list, so that test goes into one private helper beside the menu items. It accepts the range from main quest to job quest and excludes the map by name. A full switch in each method would also work, but it would repeat the five sections twice and leave two copies to keep in step. The cost of the range is that a new section numbered past job quest needs its upper bound moved; until then it is reported as having no list, which is the safer way to be out of date.

For the conversion itself I avoid writing 100 and 200 as literals. Each method subtracts the main quest menu ID and adds the main quest title or empty-message ID, so the offset comes from the constants themselves. With 104 as input, the title lookup gives 104 - 101 + 201 = 204 and the empty-message lookup gives 304, both with a true result. With 105, both give false and 0. An ID that is not a menu item at all, such as 204, is rejected as well, so passing a title where a menu item belongs does not silently turn into 304.

The talk lines have the same shape but no gap: male IDs run from 3001 to 3004 and female ones from 3101 to 3104. Here a plain int return is enough, since every male line has a counterpart. The method takes the male ID and a flag for the female line. Given 3003 and true it returns 3103; given 3003 and false it returns 3003. Anything outside the male range comes back unchanged, so an ID that is already female, such as 3103, is not shifted a second time to 3203.

No constant changes its value or its const status, so code that uses them in case labels or as plain arguments compiles and behaves as it does now. The additions are static methods on a static class and need no imports. Any mapping that callers already keep for themselves can probably be replaced afterwards, but nothing forces that.

A test should compare the results with the named constants instead of recomputed sums, because that also catches a constant being renumbered out of pattern. It should cover all five sections that have a list for both lookups, the map returning false, the values just outside the range at 100 and 107, and all four talk lines in both variants, plus one female ID passed through untouched.

@@ -25,17 +25,49 @@
         public const int ALBUM_MENU_MSG_MENU_MAP                    = 105;      // マップメニュー項目
         public const int ALBUM_MENU_MSG_MENU_JOB_QUEST              = 106;      // ジョブクエストメニュー項目
 
+        /// <summary>
+        /// Tells whether a menu item ID has a list title and an empty message. This holds for 101
+        /// to 106 except the map.
+        /// </summary>
+        private static bool HasList(int menuMsgNo)
+        {
+            return menuMsgNo >= ALBUM_MENU_MSG_MENU_MAIN_QUEST && menuMsgNo <= ALBUM_MENU_MSG_MENU_JOB_QUEST
+                && menuMsgNo != ALBUM_MENU_MSG_MENU_MAP;
+        }
+
         public const int ALBUM_MENU_MSG_LIST_TITLE_MAIN_QUEST       = 201;      // メインクエスト一覧タイトル
         public const int ALBUM_MENU_MSG_LIST_TITLE_SUB_QUEST        = 202;      // サブクエスト一覧タイトル
         public const int ALBUM_MENU_MSG_LIST_TITLE_EVENT            = 203;      // イベント一覧タイトル
         public const int ALBUM_MENU_MSG_LIST_TITLE_SCENE_LIST       = 204;      // シーン一覧タイトル
         public const int ALBUM_MENU_MSG_LIST_TITLE_JOB_QUEST        = 206;      // ジョブクエストタイトル
 
+        /// <summary>
+        /// Gets the list title ID for a menu item ID. Returns false and sets 0 when the ID has no
+        /// list, as for the map.
+        /// </summary>
+        public static bool TryGetListTitleMsgNo(int menuMsgNo, out int titleMsgNo)
+        {
+            bool hasList = HasList(menuMsgNo);
+            titleMsgNo = hasList ? menuMsgNo - ALBUM_MENU_MSG_MENU_MAIN_QUEST + ALBUM_MENU_MSG_LIST_TITLE_MAIN_QUEST : 0;
+            return hasList;
+        }
+
         public const int ALBUM_MENU_MSG_LIST_EMPTY_MAIN_QUEST       = 301;      // メインクエスト一覧空メッセージ
         public const int ALBUM_MENU_MSG_LIST_EMPTY_SUB_QUEST        = 302;      // サブクエスト一覧空メッセージ
         public const int ALBUM_MENU_MSG_LIST_EMPTY_EVENT            = 303;      // イベント一覧空メッセージ
         public const int ALBUM_MENU_MSG_LIST_EMPTY_SCENE_LIST       = 304;      // シーン一覧空メッセージ
         public const int ALBUM_MENU_MSG_LIST_EMPTY_JOB_QUEST        = 306;      // ジョブクエスト空メッセージ
+
+        /// <summary>
+        /// Gets the empty-list message ID for a menu item ID. Returns false and sets 0 when the ID
+        /// has no list, as for the map.
+        /// </summary>
+        public static bool TryGetListEmptyMsgNo(int menuMsgNo, out int emptyMsgNo)
+        {
+            bool hasList = HasList(menuMsgNo);
+            emptyMsgNo = hasList ? menuMsgNo - ALBUM_MENU_MSG_MENU_MAIN_QUEST + ALBUM_MENU_MSG_LIST_EMPTY_MAIN_QUEST : 0;
+            return hasList;
+        }
 
         /// <summary>
         /// Button IDs sit in 11xx and list item title IDs in 12xx, apart from the 1xx to 3xx list
@@ -65,5 +97,19 @@
         public const int ALBUM_MENU_MSG_TALK_ABOUT_SCENE_FEMALE     = 3102;     // シーン説明
         public const int ALBUM_MENU_MSG_TALK_EMPTY_ALBUM_FEMALE     = 3103;     // 未取得の日記
         public const int ALBUM_MENU_MSG_TALK_EMPTY_SCENE_FEMALE     = 3104;     // 未取得のシーン
+
+        /// <summary>
+        /// Gets the talk line ID to use for a male talk ID (3001 to 3004): the female counterpart
+        /// when isFemale is true, otherwise the same ID. Any other ID is returned unchanged.
+        /// </summary>
+        public static int GetTalkMsgNo(int maleMsgNo, bool isFemale)
+        {
+            if (!isFemale || maleMsgNo < ALBUM_MENU_MSG_TALK_ABOUT_ALBUM_MALE || maleMsgNo > ALBUM_MENU_MSG_TALK_EMPTY_SCENE_MALE)
+            {
+                return maleMsgNo;
+            }
+
+            return maleMsgNo - ALBUM_MENU_MSG_TALK_ABOUT_ALBUM_MALE + ALBUM_MENU_MSG_TALK_ABOUT_ALBUM_FEMALE;
+        }
     }
 }
